If anything goes wrong while British Steel Edge is playing, the battle hangs. The phase only moves to TURNEND as the very last thing the move does, so an exception part-way through means the turn never finishes and the player is stuck.

A failure in the steps the move runs itself should be logged with the attacker and receiver ids. The fighters should be put back in a sane place as far as possible, and the turn must always end, even if that tidying fails too. A move that plays normally should look and time exactly as it does today.

PhaseSPBritishSteelEdge starts one coroutine and returns. That coroutine builds a BritishSteelEdgeInfo, initializes it, plays the whole move and sets PHASE_STS.TURNEND as its final statement. Everything before that statement is a precondition for the turn ending. Nothing on the way catches an exception, so one bad step means the phase change is never reached.

There are two ways to lose the turn. If a call in the coroutine's own body throws, such as Initialize with an id that does not resolve, Unity logs the exception and drops the coroutine. If a child coroutine throws, the result is less obvious: Unity stops the child, the exception does not travel to the parent, and the parent keeps waiting on something that never completes. The wait on StartCoroutine(spMobAnaStart(execInfo.totalDamage)) is exactly this shape, and the preparation, spin and attack steps are probably yielded as nested enumerators with the same outcome.

The first idea is a try/finally around the body with TURNEND in the finally. C# allows yield return inside a try that has only a finally, so it compiles, but it covers only the first case. When a child dies the parent is never resumed, so its finally never runs. A try/catch around the body is not even legal, because a yield return cannot sit in a try block that has a catch clause.

So I want the move's coroutine to drive its steps itself. _PhaseSPBritishSteelEdge keeps its name and empty parameter list and becomes the driver, while the sequence moves into its own method that receives the info object. The driver keeps a stack of enumerators, calls MoveNext on the top one inside a try/catch, pushes any yielded value that is itself an IEnumerator, and yields everything else to Unity outside the try. An exception at any depth of that stack then surfaces in one catch. Creating the info in the driver matters too, since the recovery needs the same object the sequence was filling in.

Timing in the normal case has to stay put. Unity starts a yielded enumerator straight away and resumes the parent as soon as the child is done. The driver does the same by looping with continue after a push or a pop, so no extra frame appears between steps. Custom yield instructions are enumerators as well. Pushing them means their MoveNext is polled once per frame with a null yield in between, which is how they are meant to be consumed.

A Coroutine object is not an IEnumerator, so the driver can only hand it to Unity and wait. That is why the spMobAnaStart call should be yielded directly instead of being wrapped in StartCoroutine: it brings that step under the guard without changing when it runs. Anything that other steps launch through StartCoroutine stays outside, and if the move waits on such a coroutine and it dies, the hang remains. I state that in the comment on the driver; whether the two attack steps do this still has to be checked.

On failure I log two things: an error line naming the move with G_SklUseID and G_SklHitID, and the exception itself so the stack trace is kept. Then a recovery method puts the attacker back at atkInitialPos in the WAIT pose, zeroes the position and rotation offsets of both balls, and runs _BritishSteelEdge_Cleanup. The resets are needed because the move spins the attacker around the receiver, and a failure can leave either fighter tilted or displaced. Cleanup probably assumes the return jump has already brought the attacker home, since the normal path waits for that jump first.

The recovery can fail as well. If Initialize is what threw, atkStatus may be null and the first reset throws immediately. Hence the recovery has its own catch, which logs, and a finally that sets TURNEND. If the regular cleanup throws, the recovery calls it a second time; at worst that produces a second log entry, and the turn still ends. I don't try to settle or roll back damage here. Guessing at a half-applied hit is riskier than leaving the numbers alone, though how backed-up damage behaves after an abort still has to be checked.

Take attacker 0, receiver 3 and a totalDamage of 900, with spMobAnaStart throwing after its first wait. Today Unity logs the exception, the parent stays suspended, the return jump never starts and TURNEND is never set. With the driver, the catch logs "BritishSteelEdge aborted (attacker 0, receiver 3)" and the exception, the attacker is placed at its initial position, cleanup runs and the phase becomes TURNEND. If Initialize throws instead, the log also holds whatever the recovery hit, and the phase still becomes TURNEND.

A test should pin down that TURNEND is reached when a step throws on its first MoveNext, when it throws after a wait, and when cleanup throws during recovery. It should also check that an undisturbed move sets TURNEND once and never enters the recovery. The frame count of a normal run before and after is worth comparing, because the driver now does scheduling that Unity did before.

@@ -7,7 +7,8 @@
  * hidden effects those steps left behind and ends the turn. For British Steel Edge, the public
  * entry starts one coroutine. It builds the info, checks for a weak hit, prepares both fighters
  * and spins the attacker around the receiver. It then plays a cut-in, runs the success or failure
- * attack, applies the last damage, jumps the attacker home, cleans up and ends the turn.
+ * attack, applies the last damage, jumps the attacker home, cleans up and ends the turn. If a step
+ * throws, the move is aborted: the error is logged, both fighters are reset and the turn still ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -272,16 +273,59 @@
         }
 
         /// <summary>
-        /// Returns at once. The move runs as a coroutine that ends by setting TURNEND.
+        /// Returns at once. The move runs as a coroutine that ends by setting TURNEND, also when one
+        /// of its steps throws.
         /// </summary>
         public void PhaseSPBritishSteelEdge()
         {
             StartCoroutine(_PhaseSPBritishSteelEdge());
         }
 
+        /// <summary>
+        /// Drives the move and its nested steps by hand, so that an exception in any of them is caught
+        /// here. Left to Unity, a nested step that throws would keep its parent waiting forever.
+        /// Coroutines that a step launches with StartCoroutine are outside this guard.
+        /// </summary>
         private IEnumerator _PhaseSPBritishSteelEdge()
         {
             var execInfo = new BritishSteelEdgeInfo();
+            var steps = new Stack<IEnumerator>();
+            steps.Push(_BritishSteelEdge_Sequence(execInfo));
+
+            while (steps.Count > 0)
+            {
+                object wait;
+                try
+                {
+                    if (!steps.Peek().MoveNext())
+                    {
+                        steps.Pop();
+                        continue;
+                    }
+                    wait = steps.Peek().Current;
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "BritishSteelEdge aborted (attacker {0}, receiver {1})", G_SklUseID, G_SklHitID));
+                    UnityEngine.Debug.LogException(e);
+                    _BritishSteelEdge_Abort(execInfo);
+                    yield break;
+                }
+
+                // A nested step starts in the same frame, as it would under Unity.
+                var nested = wait as IEnumerator;
+                if (nested != null)
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+                yield return wait;
+            }
+        }
+
+        private IEnumerator _BritishSteelEdge_Sequence(BritishSteelEdgeInfo execInfo)
+        {
             execInfo.Initialize(G_SklUseID, G_SklHitID);
             // The weak-hit result is computed first because the skill damage depends on it.
             execInfo.isWeakHit = ChkHitWeak(G_SklHitID, G_SklUseID, -1, true, false, false);
@@ -323,7 +367,8 @@
             execInfo.totalDamage += dmg;
             SetHitDmagePos(execInfo.rcvId, execInfo.atkId, 0, false, false, true);
             
-            yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
+            // Yielded directly so that a failure in it is caught by _PhaseSPBritishSteelEdge.
+            yield return spMobAnaStart(execInfo.totalDamage);
 
             // Cleanup waits until the attacker's return jump to its initial position reports
             // ready.
@@ -332,6 +377,33 @@
 
             _BritishSteelEdge_Cleanup(execInfo);
             SetPhaseSts(PHASE_STS.TURNEND);
+        }
+
+        /// <summary>
+        /// Resets both fighters after a failed step and ends the turn. The info may be only partly
+        /// filled, so the reset itself can throw; TURNEND is set in any case.
+        /// </summary>
+        private void _BritishSteelEdge_Abort(BritishSteelEdgeInfo execInfo)
+        {
+            try
+            {
+                execInfo.atkStatus.setNowPos(execInfo.atkInitialPos);
+                execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+                execInfo.atkBall.SetPos(execInfo.atkInitialPos);
+                execInfo.atkBall.SetOffsetPos(Vector2.zero);
+                execInfo.atkBall.SetOffsetRotZ(0f);
+                execInfo.rcvBall.SetOffsetPos(Vector2.zero);
+                execInfo.rcvBall.SetOffsetRotZ(0f);
+                _BritishSteelEdge_Cleanup(execInfo);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            finally
+            {
+                SetPhaseSts(PHASE_STS.TURNEND);
+            }
         }
 
         private IEnumerator _BritishSteelEdge_Preparation(BritishSteelEdgeInfo execInfo)
